Once a channel's FIR filter has been read, this window never asks the device again. If the filter is changed elsewhere, the window keeps showing the old order and name until it is reopened. Users want a quick way, pressing F5, to re-read the selected channel.

Today the device is read in two situations only. Window_Loaded calls getDeviceData for the starting channel. RBCH_Checked calls it again only when `isload` is true and `firInfo.isEnable` is false, which means the channel's cache is still empty. After a successful read, FIRInfos[TD] is reused every time the user returns to that channel. If the filter on the device changes, for example from another tool or a preset recall, the window keeps showing stale data. Export then writes those stale coefficients to a file. The only remedy today is to close and reopen the window.

I will make F5 re-read the current channel. The window has no free button in code to hang this on, and the markup stays as it is, so a key handler attached in the constructor is the least intrusive route. I will not make RBCH_Checked always read. Skipping the read for cached channels is a deliberate choice, and switching channels would slow down with every click. Refreshing simply reuses getDeviceData and then setCHData. Because `firInfo` is the same object as FIRInfos[TD], the refreshed cache appears on screen directly.

The handler must do nothing before the first load finishes. Until then `firInfo` can be null and Window_Loaded is already reading. It must also do nothing while the window is disabled, because getDeviceData sets IsEnabled to false for the whole exchange and a second request must not start on top of it. F5 is marked handled in all cases, so it does not bubble further. In test mode getDeviceData takes the demo data, so F5 shows whatever was last imported there.

Example: channel 3 shows "256taps", and the device now holds a 128-tap filter. Pressing F5 today does nothing and the window stays at "256taps". With the handler it re-reads and shows "128taps". If the read times out, setFIRData receives null, so `isEnable` becomes false and import and export are disabled. The earlier Order stays on screen, the same as a failed read does now. A test should cover three cases: F5 before load does nothing, F5 while disabled sends no second request, and F5 after load replaces the cached Order and Name.

@@ -86,6 +86,7 @@
         public Window_FIR()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -94,6 +95,23 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the selected channel from the device again and replaces its cache, so a
+            // filter changed elsewhere shows without reopening the window.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ignored until the first load has finished and while a read already runs.
+            if (isload == false || firInfo == null || this.IsEnabled == false)
+            {
+                return;
+            }
+            getDeviceData();
+            setCHData();
         }
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
